A broadcast entry trusts the elapse time, total and interval it is built from. When the elapse time holds more intervals than the announced total, the entry sends too many messages and numbers the first ones with zero or negative suffixes. An interval of zero or below leaves the number of sends meaningless. Entries must never send more than a positive total, must number add-on messages from 1 or higher, and must go away quietly when the interval is unusable. An add-on entry without a positive total should show its plain text. Well-formed broadcasts must behave exactly as now.

The number of messages an entry will send is settled once, in the constructor, as the elapse time divided by autoHornInterval and truncated. Nothing compares that result with speakerCount, the total that arrives alongside it. Yet SendSpeaker subtracts the remaining count from that same total to build the add-on suffix. The two numbers come from different places, and the code only works while they happen to agree.

They can disagree quite easily. The elapse time and the total are passed in by the code that handles the server message, while the interval is read locally from GlobalManager. If the local interval is shorter than the one the server counted with, the division yields more sends than the total. I cannot say from this code how often that happens, but nothing here rules it out, and the outcome is text that players would read in chat.

Take an add-on entry with elapse 75, interval 10 and a total of 5. The present division gives 7 sends. The first falls due just under 70 seconds, the count drops to 6, and the suffix is 5 minus 6, so the message ends in " +-1". The next one ends in " +0", and only the third reaches " +1". Seven messages go out where five were announced. With the count limited to the total, the entry starts at 5, sends as the time falls below 50, 40, 30, 20 and 10, and the suffixes run from " +1" to " +5".

The interval itself is the second weak spot. Because elapse is a float, dividing by an interval of 0 does not throw; it gives infinity, and casting that to int has no specified value in C#. If the result is hugely negative, the entry idles until its time runs out. If it is hugely positive, the entry never counts as dead, and once the time is below zero IsSend is true on every call. An interval of -10 with elapse 25 is also bad: the count is -2, the product is 20, and IsSend turns true once the time falls below 20 and stays true, because each send pushes the product higher.

I put the calculation in one private helper, CountSends, that takes the three inputs and returns a count that makes sense. It returns 0 when there is no time left or the interval is not positive, returns the total when the time holds more intervals than that, and otherwise truncates as before. Comparing in float before the cast means that, with a positive total, an oversized quotient never reaches the int conversion. The familiar case of elapse 25, interval 10 and total 5 still gives 2, with suffixes " +4" and " +5".

The obvious alternative is to leave the count alone and clamp the suffix in SendSpeaker. That would hide the negative numbers but still send seven messages, several of them with the same number. The count is the real error and the suffix merely exposes it, so the limit belongs where the count is made. I also considered shortening the elapse time so a limited entry starts sending at once. I prefer to keep the server's time as given: the sends stay one interval apart and the last one still falls due one interval before the end.

For an unusable interval I could substitute a default or spread the total across the elapse time. Either would invent a schedule nobody configured, and the second would be wrong for an entry that is already partly played, since the total covers messages sent earlier as well. Sending nothing is predictable. Such an entry has no reason to sit in the queue either, so IsDead reports it as dead on the first check rather than waiting out the countdown. The caller already removes an entry when IsDead says so, which means nothing else has to change.

A total of zero or less needs more care. It could mean nothing should be sent, but it could also be what arrives for a message without the add-on, where the number is never displayed. Treating it as a limit might silence messages that appear today. I therefore apply the limit only to a positive total, and an add-on entry without one sends its text with no suffix. Today such an entry with 2 sends left would show " +-1" and then " +0".

IsSend has its own gap at the end of an entry's life. With nothing left, the product is 0, and 0 is greater than any elapse time below zero, so the method says a message is due when there is none. The caller checks IsDead first and probably skips the entry at that point, but the answer should not depend on that order. Returning false when the count is not positive closes it, and also covers the entry made by the parameterless constructor.

SendSpeaker gets a matching floor: the count is only lowered while it is above zero. The caller asks IsSend first, so this does not alter normal play. It simply means a stray call repeats the final number and cannot print one beyond the total.

The public surface stays as it is: constructor parameters, method names and return types are untouched, and the helper is private and static. Entries whose elapse time is shorter than one interval still get a count of 0 and still wait for their time to run out, since that is the existing truncation and not a fault I mean to address.

A test should pin down the 75, 10 and 5 case with exactly five sends and suffixes 1 to 5, and the 25, 10 and 5 case with its two unchanged suffixes. It should also check that an interval of 0 gives an entry that is dead on the first check and never due, that a total of 0 with the add-on yields the bare text, and that IsSend is false after the last send even with the time below zero.

@@ -1,8 +1,9 @@
 /*
  * Holds the auto speaker broadcasts received from the server and times their replay.
  * AutoSpeakersServerData counts down its elapse time and, through IsSend and SendSpeaker, yields
- * one message per interval. AutoSpeakersData keeps the queue that AutoSpeakersControl polls, plus
- * the pending send request.
+ * one message per interval, never more than a positive announced total. An entry whose interval is
+ * not positive sends nothing and is dead from the start. AutoSpeakersData keeps the queue that
+ * AutoSpeakersControl polls, plus the pending send request.
  */
 using System.Collections.Generic;
 using GameMessage.Public;
@@ -29,8 +30,7 @@
     public AutoSpeakersServerData(string nickName, int userIndex, int vip, float elapse, bool isAddon, int speakerCount, string speakerContent, byte sendColor)
     {
         intervalTime = Singleton<GlobalManager>.instance.autoHornInterval;
-        // Truncating division: elapse 25 with interval 10 gives 2 sends.
-        speakerLeftCount = (int)(elapse / intervalTime);
+        speakerLeftCount = CountSends(elapse, intervalTime, speakerCount);
 
         strNick = nickName;
         viplevel = vip;
@@ -40,6 +40,35 @@
         strContent = speakerContent;
         m_SendColor = sendColor;
         m_UserIndex = userIndex;
+    }
+
+    /// <summary>
+    /// 计算剩余发送次数
+    /// </summary>
+    /// <param name="elapse">剩余时间（秒）</param>
+    /// <param name="interval">发送间隔（秒）</param>
+    /// <param name="total">总次数，小于等于0时不作限制</param>
+    /// <returns></returns>
+    private static int CountSends(float elapse, int interval, int total)
+    {
+        // No time left, or an interval that cannot space anything: there is nothing to send.
+        if (elapse <= 0f || interval <= 0)
+        {
+            return 0;
+        }
+
+        float intervals = elapse / interval;
+
+        // The time can hold more intervals than the announced total, for example when the interval
+        // here is shorter than the one the server counted with. Elapse 75 with interval 10 and
+        // total 5 gives 5 sends, not 7.
+        if (total > 0 && intervals > total)
+        {
+            return total;
+        }
+
+        // Truncating division: elapse 25 with interval 10 gives 2 sends.
+        return (int)intervals;
     }
 
     public int M_UserIndex
@@ -52,6 +81,13 @@
     /// <returns></returns>
     public bool IsDead()
     {
+        // Without a usable interval no send can ever fall due, so the entry goes at once instead of
+        // waiting out its elapse time.
+        if (intervalTime <= 0)
+        {
+            return true;
+        }
+
         // Changes state, so it should be called once per frame per entry.
         elapseTime -= UnityEngine.Time.deltaTime;
         if (elapseTime < 0f && speakerLeftCount <= 0)
@@ -68,6 +104,13 @@
     /// <returns></returns>
     public bool IsSend()
     {
+        // With nothing left the product below is 0, which would exceed an elapse time under 0 and
+        // report a send that does not exist.
+        if (speakerLeftCount <= 0)
+        {
+            return false;
+        }
+
         // With 25 s, interval 10 and 2 left, sends happen as elapse falls below 20 and then below
         // 10.
         return speakerLeftCount * intervalTime > elapseTime;
@@ -79,12 +122,19 @@
     /// <returns></returns>
     public string SendSpeaker()
     {
-        --speakerLeftCount;
+        // Stops at 0, so a call with nothing left repeats the last number instead of passing the
+        // total.
+        if (speakerLeftCount > 0)
+        {
+            --speakerLeftCount;
+        }
 
-        if (m_IsAddOn)
+        // Without a positive total there is no position to show, so the text goes out as it is.
+        if (m_IsAddOn && m_AllSpeakerCount > 0)
         {
             // The suffix counts up to the total: with 5 total, 1 left after the decrement gives "
-            // +4", then " +5".
+            // +4", then " +5". CountSends limits the count to the total, so the number starts at 1
+            // or higher.
             return strContent + " +" + (m_AllSpeakerCount - speakerLeftCount);
         }
 
